Code that nests entries in the General log has to raise the level and lower it again in two separate calls. If an exception or an early return comes between them, the lowering call is skipped and every later entry stays indented one step too deep. Callers need a way to open a level, with or without text, that reliably closes when a block of code ends, however it ends. The existing level calls must keep working as they do.

IncreaseLevel and DecreaseLevel are two independent static calls, each handed straight to g_LogObject. Nothing ties one to the other, so keeping them balanced is entirely up to the caller. The only safe way to write it today is a try/finally with DecreaseLevel in the finally block. That is easy to forget, and also easy to get wrong by putting IncreaseLevel inside the try. Because g_LogObject is one static object shared by everybody who logs through this class, a missed DecreaseLevel does not stay local: entries written later by unrelated code are probably nested under a heading that no longer applies.

The language already has a construct for "undo this when the block ends", namely using, so I want the class to return an IDisposable from a call that opens a level. I add BeginLevel in three overloads that mirror the three IncreaseLevel ones: no text, a plain message, and a format with arguments. Each calls the matching IncreaseLevel overload on g_LogObject and then returns a new LevelScope, whose Dispose calls DecreaseLevel. Changing IncreaseLevel itself to return something would be shorter, but it would alter the signature of a public method. Already compiled callers would break, and existing code that pairs it with DecreaseLevel would receive an object it should not dispose. A separate name keeps both styles clear. Another option is a method that takes a delegate and runs it inside a level, but that gets awkward with return values and early returns, which using handles without effort.

Take a caller that starts at depth 0, calls IncreaseLevel("Load"), throws before reaching DecreaseLevel, and has the exception caught further out, where SendMsg("next") follows. With the present calls the depth is still 1 when "next" is written, and a second failure of the same kind makes it 2. With using (Log.BeginLevel("Load")) around the same work, Dispose runs as the exception leaves the block, the depth goes back to 0, and "next" is written at the outer level. When nothing throws, the sequence reaching g_LogObject is the same as before: one IncreaseLevel("Load"), the entries in between, one DecreaseLevel.

Dispose may legitimately be called more than once, for example by hand inside a using block. Without protection the second call would close a level belonging to somebody else, so LevelScope remembers that it has closed and ignores further calls. The order inside BeginLevel matters as well: IncreaseLevel runs first, so if it throws, say on a bad format string, no scope is returned and no stray DecreaseLevel follows. A caller who drops the returned object leaves the level open, exactly like a forgotten DecreaseLevel. I don't want a finalizer for that, since it would close the level at an arbitrary moment.

Keeping separate overloads for plain text and for a format also matters. BeginLevel("{0}") picks the single-string version and passes the text on as a plain message, just as IncreaseLevel("{0}") does now. Folding both into the params version would send literal braces through the formatting overload. LevelScope can stay a private nested class, since callers only need IDisposable, and it can reach g_LogObject from there. How LogObject tracks depth across threads still has to be checked. Until then I would treat a scope as something to dispose on the thread that opened it, which an ordinary using block does anyway.

Tests should pin down that a block left by an exception brings the depth back to where it started, that nested blocks close one level each, that disposing twice lowers the level only once, and that each overload writes the same text as its IncreaseLevel counterpart. IncreaseLevel and DecreaseLevel keep their signatures and bodies, so existing pairs behave as they do today. The comment at the top of the source, which describes the raw level calls, should also mention the new pairing so that readers find it.

@@ -2,7 +2,8 @@
  * Gives code a static entry point to the "General" log channel, passing each call unchanged to one
  * shared LogObject built on first use. Besides messages, warnings, errors and exceptions, it
  * exposes the raw IncreaseLevel and DecreaseLevel calls, which nest entries without the Enter and
- * Exit wording.
+ * Exit wording. BeginLevel pairs the two: it opens a level and returns an object that closes it
+ * when disposed.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,19 @@
 
 		private Log() {
 		}
+		/// <summary>
+		/// Closes one level, once, however often it is disposed.
+		/// </summary>
+		sealed class LevelScope : IDisposable {
+			bool closed;
+
+			public void Dispose() {
+				if(closed)
+					return;
+				closed = true;
+				g_LogObject.DecreaseLevel();
+			}
+		}
 		public static void SendErrorWithStackTrace(string message) { g_LogObject.SendErrorWithStackTrace(message); }
 		public static void SendErrorWithStackTrace(string message, params object[] args) { g_LogObject.SendErrorWithStackTrace(message, args); }
 		public static void SendException(System.Exception value) { g_LogObject.SendException(value); }
@@ -29,6 +43,22 @@
 		public static void IncreaseLevel(string message) { g_LogObject.IncreaseLevel(message); }
 		public static void IncreaseLevel(string format, params object[] args) { g_LogObject.IncreaseLevel(format, args); }
 		public static void DecreaseLevel() { g_LogObject.DecreaseLevel(); }
+		/// <summary>
+		/// Opens a level as the matching IncreaseLevel does; disposing the result closes it.
+		/// Meant for a using block, so that the level also closes when an exception leaves it.
+		/// </summary>
+		public static IDisposable BeginLevel() {
+			g_LogObject.IncreaseLevel();
+			return new LevelScope();
+		}
+		public static IDisposable BeginLevel(string message) {
+			g_LogObject.IncreaseLevel(message);
+			return new LevelScope();
+		}
+		public static IDisposable BeginLevel(string format, params object[] args) {
+			g_LogObject.IncreaseLevel(format, args);
+			return new LevelScope();
+		}
 		public static void SendError(string message) { g_LogObject.SendError(message); }
 		public static void SendError(string message, params object[] args) { g_LogObject.SendError(message, args); }
 		public static void SendString(string message, string value) { g_LogObject.SendString(message, value); }
